A failed operator run is hard to read afterwards. The report keeps only the latest stage, and the closing write replaces it with "complete", so nothing says where the run was when it failed or how long anything took.

The saved report should name the stage that was open at failure and give the total run time. It should also list the stages in order, each with its start, duration, admitted audio, number of checks recorded and how it ended. The closing write is not itself a stage. Existing report entries keep their names, values and order, and current callers keep working unchanged.

Write takes a status and a stage, copies both onto Report, converts the admitted frame count to milliseconds and saves the result. Both strings are plain overwrites, so the report is only ever a snapshot of the latest call. The header comment says as much: each call replaces the report from a pending sibling file. While a run is moving that is fine, because the file shows where it currently is.

The trouble comes at the end. The main run finishes by writing "passed" or "failed" together with the stage "complete". On a failing run that last call discards the one piece of information the operator most needs. The file then says the run failed at "complete", which is true of no failure at all. An error code helps, but the same code could arise in several stages.

Timing and audio have the same gap. AdmittedAudioMs is one total for the whole run, so a report showing 20000 cannot say which part of the run admitted it. Nothing records duration either, so a stage that hung for a minute before failing looks the same as one that failed at once.

Since Write already receives every stage change, it is the natural place to derive a history. Callers announce a stage when they enter it, so one announcement also marks the end of the stage before. I can therefore build the whole sequence from calls that already happen, with the signature of Write unchanged and nothing new to call.

The smallest alternative is to leave Stage alone when the status is "failed". That would recover the failing stage, but it changes the meaning of a key that is already saved, and anything waiting for "complete" would stop seeing it on failures. It also does nothing for timing. A separate value for the failing stage is safer, and Stage goes on holding exactly what the caller passed.

I put the bookkeeping in its own small class, OperatorStageTimeline, instead of spreading counters through Write. Its Advance method receives the elapsed time and the admitted audio as arguments. Write stays a short sequence of assignments followed by the save, and a test can feed the timeline chosen times without sleeping. The clock itself is a Stopwatch, because a wall-clock adjustment during a run must not produce a negative or inflated duration.

Take a run that enters "first_playback_capture" at 1200 ms, admits all 100 frames there, enters "pause" at 23000 ms and fails at 26500 ms. Under the present lines the final report holds Status "failed", Stage "complete" and AdmittedAudioMs 20000, and no more about the route. Under the new lines those three values are identical, and FailedStage is "pause" with ElapsedMs 26500. The stage list reads "startup" from 0 for 1200 ms with no audio, "first_playback_capture" from 1200 for 21800 ms with 20000 ms of audio, and "pause" from 23000 for 3500 ms with no audio and the outcome "failed".

A closing call gets no entry of its own. "complete" is a label for the end, and an entry for it would always be empty and would push the interesting stage away from the bottom of the list. So "passed" and "failed" close whatever is open, and any other status moves to the named stage. If a second closing call arrives, nothing is open any more, so FailedStage and the list keep what the first one settled.

A repeated running call for the same stage needs care. If Write is called with "running" and "pause" twice, a naive version would list "pause" twice. Advance refreshes the open entry's measurements and returns, so the stage stays a single entry with a growing duration. This also covers a retry after a failed save: the timeline has already moved when the file is written, and the repeat finds its stage open.

The intermediate reports gain something too. If the process dies midway, the last saved file ends with an entry whose outcome is still "running", which says directly where the run stopped. Its duration is only as fresh as the last Write, typically 0 for a stage just entered, so I state in the comments that an open entry is measured at the last call.

I want the numbers to add up, so Write reads the admitted count once and uses that one value for both AdmittedAudioMs and the timeline. Reading it twice could let a frame slip in between on the capture thread, and the stage amounts would then differ from the total. With a single reading, up to and including the first closing call, the stage durations sum to ElapsedMs and the stage audio sums to AdmittedAudioMs. A later call can still show a larger ElapsedMs, since that is the time of the write itself.

The saved JSON grows, which is the one effect that anything reading it will notice. I place the new properties after Checks so that every existing key keeps its name, its value and its position. A reader that ignores unknown keys is unaffected; whether some script checks the key set strictly still has to be confirmed. Stage names are no new kind of content, since Stage already carries the same strings.

The check count per stage comes from the length of Checks when the stage opens and when it is measured. Callers append to that list as the run proceeds, so the difference is what was recorded during the stage. I store a number and not the names, because the names are already in Checks in the same order and the counts are enough to divide them up. Write does no locking today and I leave that so; its calls probably all come from the window's own flow.

A test should pin down the sequence above with its exact figures, the repeated stage that yields one entry, and a failure straight from "startup", where FailedStage must be "startup". It should also cover a passing run, where FailedStage stays empty and the last stage ends as "completed", and a second closing call that leaves the list alone. One more test should serialize a report and confirm that the older keys still come first in their present order.

@@ -3,12 +3,14 @@
  * report to disk as indented JSON. Parse reads flags through MainWindow.Argument and returns null
  * when the mode flag is absent. It throws when the mode is unknown or is combined with validation
  * or maintenance flags. AdmitCaptureFrame counts frames atomically up to a fixed cap, and each
- * Write turns that count into AdmittedAudioMs. RecordCapture and direct edits to Report fill the
- * other fields. Write can run again at later stages, because each call replaces the report from a
- * pending sibling file.
+ * Write turns that count into AdmittedAudioMs. Write also moves an OperatorStageTimeline along,
+ * which lists every stage of the run with its timing and names the stage that was open when the run
+ * failed. RecordCapture and direct edits to Report fill the other fields. Write can run again at
+ * later stages, because each call replaces the report from a pending sibling file.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Threading;
@@ -27,6 +29,12 @@
     /// never rises above 100.
     /// </summary>
     private int _admittedFrames;
+    /// <summary>
+    /// Runs from the creation of this object. It is monotonic, so a change of the system time
+    /// cannot distort a stage duration.
+    /// </summary>
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    private readonly OperatorStageTimeline _timeline;
     internal bool Real { get; }
     internal string ProfileId { get; }
     internal string ReportPath { get; }
@@ -39,6 +47,8 @@
             Mode = real ? "private-real-20s" : "offline-hardware",
             Version = ProductBrand.Version
         };
+        // Opens the report's default stage, so the time before the first Write is counted too.
+        _timeline = new OperatorStageTimeline(Report);
     }
 
     internal static OperatorAcceptance? Parse()
@@ -124,9 +134,16 @@
 
     internal void Write(string status, string stage)
     {
+        long elapsedMs = _clock.ElapsedMilliseconds;
+        // At the cap this is 100 × 200 = 20000 ms, the twenty seconds of the private run. The count
+        // is read once, so the total and the amounts per stage come from the same snapshot.
+        long admittedAudioMs = Volatile.Read(ref _admittedFrames) * 200;
         Report.Status = status; Report.Stage = stage;
-        // At the cap this is 100 × 200 = 20000 ms, the twenty seconds of the private run.
-        Report.AdmittedAudioMs = Volatile.Read(ref _admittedFrames) * 200;
+        Report.AdmittedAudioMs = admittedAudioMs;
+        Report.ElapsedMs = elapsedMs;
+        // Stage holds whatever the closing call passes, so the timeline is what remembers where
+        // the run was before that call.
+        _timeline.Advance(status, stage, elapsedMs, admittedAudioMs);
         // For "D:\r\a.json" the temporary file is "D:\r\a.json.pending". It sits in the same
         // directory, so the move stays on one volume.
         string temp = ReportPath + ".pending";
@@ -155,10 +172,82 @@
     }
 }
 
+// Divides one run into consecutive stages and keeps them in the report.  A
+// stage lasts from the call that names it until the next call that names
+// another one or ends the run.  Times and audio are passed in, so the class
+// needs no clock of its own.
+internal sealed class OperatorStageTimeline
+{
+    private readonly OperatorReport _report;
+    /// <summary>
+    /// Null once the run has ended. Otherwise it is the last entry of the report's stage list.
+    /// </summary>
+    private OperatorStageRecord? _open;
+    private long _audioMsAtOpen;
+    private int _checksAtOpen;
+
+    internal OperatorStageTimeline(OperatorReport report)
+    {
+        _report = report;
+        Open(report.Stage, 0, 0);
+    }
+
+    internal void Advance(string status, string stage, long elapsedMs, long admittedAudioMs)
+    {
+        bool failed = status == "failed";
+        bool ended = failed || status == "passed";
+        if (_open != null)
+        {
+            _open.DurationMs = elapsedMs - _open.StartedMs;
+            _open.AdmittedAudioMs = admittedAudioMs - _audioMsAtOpen;
+            _open.ChecksRecorded = _report.Checks.Count - _checksAtOpen;
+            // A repeated call for the open stage only refreshes its figures.
+            if (!ended && _open.Name == stage) return;
+            _open.Outcome = failed ? "failed" : "completed";
+            if (failed) _report.FailedStage = _open.Name;
+            _open = null;
+        }
+        // The closing call ends the open stage and adds no entry for itself. A second closing call
+        // finds nothing open and leaves the list as it is.
+        if (!ended) Open(stage, elapsedMs, admittedAudioMs);
+    }
+
+    private void Open(string stage, long elapsedMs, long admittedAudioMs)
+    {
+        _open = new OperatorStageRecord { Name = stage, StartedMs = elapsedMs };
+        _audioMsAtOpen = admittedAudioMs;
+        _checksAtOpen = _report.Checks.Count;
+        _report.Stages.Add(_open);
+    }
+}
+
+/// <summary>
+/// One stage of the run as it appears in the report. While Outcome is "running", the other figures
+/// are those of the last Write. Later it is "completed" or "failed".
+/// </summary>
+internal sealed class OperatorStageRecord
+{
+    public string Name { get; set; } = "";
+    public string Outcome { get; set; } = "running";
+    /// <summary>
+    /// Milliseconds from the start of the run.
+    /// </summary>
+    public long StartedMs { get; set; }
+    public long DurationMs { get; set; }
+    /// <summary>
+    /// Audio admitted during this stage alone, not the running total.
+    /// </summary>
+    public long AdmittedAudioMs { get; set; }
+    /// <summary>
+    /// Number of entries that the report's Checks list gained during this stage.
+    /// </summary>
+    public int ChecksRecorded { get; set; }
+}
+
 /// <summary>
 /// Serialized with default System.Text.Json options, so keys keep these PascalCase names. Defaults
 /// describe a run that has just started: Status "running", Stage "startup", and the two isolation
-/// flags true.
+/// flags true. The keys about the course of the run come last, so the older keys keep their order.
 /// </summary>
 internal sealed class OperatorReport
 {
@@ -205,4 +294,16 @@
     /// Starts empty; the code shown never adds to it.
     /// </summary>
     public List<string> Checks { get; set; } = new();
+    /// <summary>
+    /// Time from the start of the run to the latest Write.
+    /// </summary>
+    public long ElapsedMs { get; set; }
+    /// <summary>
+    /// The stage that was open when the run was written as failed; empty as long as it was not.
+    /// </summary>
+    public string FailedStage { get; set; } = "";
+    /// <summary>
+    /// The stages in the order they were entered, kept by OperatorStageTimeline.
+    /// </summary>
+    public List<OperatorStageRecord> Stages { get; set; } = new();
 }
